The ellipse support in CollisionHelper only tells callers how far a point is from the outline, not which point on the outline is nearest. Callers should be able to get that point in their own coordinates, for rotated and taller-than-wide ellipses too, with existing distances unchanged.

The public DistancePointEllipse asks its private overload for a closest point through an out variable, then returns only the distance. The radial filter code uses it that way, for an outer and a feathered inner ellipse. Anything that needs to snap to the outline or draw a marker on it has no way to get the position, although the solver already works it out.

Making the private overload public would not be enough, for two reasons. Its point is relative to the centre and in the ellipse's own unrotated axes. Also, the sorted step copies closest0 out in index order, yet the reflection just above addresses it through an inverse permutation, so its entries follow the sorted axes, larger radius first. With radiusX 1, radiusY 2, centre at the origin, no angle and the point (0, 3), the array handed back is (2, 0), which is not even on that ellipse. Reading it through invPermute gives (0, 2). Nobody notices today because the distance, 1, is right either way.

I prefer a separate method that returns a Point, in line with the existing split between closest point and distance for line segments. It calls the private overload, rotates the result by the positive angle and adds the centre. That leaves the private overload and the distance signature alone. The angle stays in degrees and defaults to 0, as in the distance method. For centre (10, 10), radii 2 and 1, angle 90 and the point (10, 15), the local closest point is (2, 0) and the caller gets (10, 12) within rounding, where the present public method yields only the distance 3.

Tests should pin both examples, a point with negative offsets on a taller-than-wide ellipse, and that the distance from the input to the returned point matches DistancePointEllipse. At the centre of an ellipse several points tie, so a test there should check the distance only. Distances do not change, since the array reordering touches only the closest point.

@@ -421,7 +421,8 @@
                 closest0[p] = -closest0[p];
         }
 
-        closest = new double[] { closest0[0], closest0[1] };
+        // closest0 is in sorted axis order, so it is read back in the caller's axis order.
+        closest = new double[] { closest0[invPermute[0]], closest0[invPermute[1]] };
         return distance;
     }
 
@@ -433,6 +434,30 @@
         //
 
         return DistancePointEllipse(point, center, radiusX, radiusY, angle, out var closest);
+    }
+
+    /// <summary>
+    /// Calculates the point on the outline of the ellipse that is closest to the point.
+    /// </summary>
+    /// <param name="point">Point to test with</param>
+    /// <param name="center">Center of the ellipse.</param>
+    /// <param name="radiusX">Radius along the ellipse's own x axis.</param>
+    /// <param name="radiusY">Radius along the ellipse's own y axis.</param>
+    /// <param name="angle">Rotation of the ellipse in degrees.</param>
+    /// <returns>Closest point on the ellipse, in the same coordinates as the point.</returns>
+    public static Point ClosestPointOnEllipse(Point point, Point center, double radiusX, double radiusY, double angle = 0)
+    {
+        DistancePointEllipse(point, center, radiusX, radiusY, angle, out var closest);
+
+        // closest is in the centred, rotated frame of the ellipse, so it is rotated back by the
+        // angle and moved to the center.
+        var radians = angle.ToRadians();
+        var angleCosine = Math.Cos(radians);
+        var angleSine = Math.Sin(radians);
+
+        return new Point(
+            center.X + closest.X * angleCosine - closest.Y * angleSine,
+            center.Y + closest.X * angleSine + closest.Y * angleCosine);
     }
 
     private static double DistancePointEllipse(Point point, Point center, double radiusX, double radiusY, double angle, out Point closest)
